Saving an edited list can silently lose part of it. When the stored category id matches none of the available categories, the form opens with no category, and saving, even just to rename the list, wipes the stored one. Stored who, what and group tags that the form does not show as selected are lost the same way.

Saving should keep any stored category or tag that the form could not show. An unshown category stays unless another is chosen by the time of saving. Choices the form does show must remain changeable and clearable as today.

The page loads a stored filter into form fields and later builds a whole new Filter from those fields under the same id. Whatever the form fails to carry between those two moments is therefore gone after Upsert. The category shows this most plainly: RetrieveFilter looks it up with FirstOrDefault over CategoryTags, and a miss gives null. ExecuteCommand then passes CategoryTag?.Id, which is null too, so the stored id is overwritten with nothing.

The three chip groups follow the same pattern. SetChips receives the stored ids, and on saving only SelectedTags is consulted. If a stored id has no chip to select, SetChips probably just ignores it, and SelectedTags has no way to give it back. The existing comment already admits the category half of this, which tells me it is a known consequence but not that it is a wanted one.

What makes it harmful is that the user gets no hint. Someone who opens a list to correct a typo in its name sees an empty category field, or one chip fewer than expected, and may well not notice. Saving then turns a display gap into a permanent change of the stored list. A form should only alter what the user could see and act on.

The root cause is that two different situations look identical at save time: the user cleared a choice, or the form never had it. Only the load can tell them apart, because that is the one moment when the stored values and the untouched form sit side by side. So RetrieveFilter has to record the difference, and ExecuteCommand has to use it. I keep the record in four private fields, one for the category id and one list per chip group.

A shorter route would be to fall back on filter.CategoryTagId whenever CategoryTag is null, and to merge the stored tags into the selected ones. That is wrong, because a category or chip the user deliberately cleared would come back on every save. Remembering only the ids the form could not show avoids it: for a category that was found, the remembered id is null, so clearing it still saves null. A stored chip that came up selected is never remembered, so deselecting it still removes it.

For the tags I read SelectedTags straight after the SetChips calls and take the stored ids that are missing from it. This asks the adaptors what they really hold, so I need no second lookup against the tag lists and no assumption about how chips are matched. It does rely on SetChips having applied the selection by the time it returns. That is probably so, since nothing there is awaited, but it still has to be checked, because a delayed selection would make every stored tag look unshown and impossible to deselect.

Take a filter stored with category "c9" while CategoryTags holds only "c1" and "c2". Today CategoryTag becomes null and a plain rename passes null as the category id. With the change, unlistedCategoryId holds "c9" after loading and the save passes "c9". If the user picks "c1" first, CategoryTag?.Id is "c1" and wins, so the old id is replaced as expected. Had the stored category been "c2", it would be found, the remembered id would be null, and clearing the field would still pass null.

For the chips, suppose WhoTags is "w1" and "w7" and only "w1" comes up selected. Today the save passes "w1" alone. Afterwards unlistedWhoTags holds "w7" and the save passes "w1" followed by "w7". If the user deselects "w1", the result is just "w7", which respects the visible action and leaves the invisible id alone. The what and group tags behave identically, as they go through the same two helpers.

A few details follow from this. Kept ids come after the selected ones, so their order can differ from the stored order; I do not expect that to matter for a set of tags, though it is worth a look. Union avoids writing an id twice should it ever appear in both lists. A stored tag list that is null yields an empty remembered list, so the new read-back does not become a fresh way to fail. The fields are assigned on every successful load, so loading a second filter does not inherit ids from the first.

One limitation remains with the category. If the stored one is not shown, and the user picks another and then clears the field again, the stored id is kept, because at save time only the empty field is seen. I accept that: the form never displayed the old category, so keeping it is the safer reading of an empty field. Tracking every change of CategoryTag would add machinery for a rare sequence.

Callers need no adjustment. The page calls RetrieveFilter with a filter id, and the signature stays as it is. The FilterEditMessage still wraps whatever Upsert returns, so recipients should now get the kept ids as well. Those ids were already in the stored filter before editing, so they are probably nothing new to the code that displays lists. The comments about a lost category and about which tags are passed need to be brought in line with the new behaviour.

Tests should use a fake filter service that captures the argument to Upsert. One case loads a filter with an unmatched category and an unmatched id in each tag group, changes only the name, and expects all of them in the captured filter. Others pick a different category, clear a matched one, and deselect a visible chip, expecting the user's choice each time. A last case loads two filters in turn and checks that nothing from the first reaches the second.

@@ -1,8 +1,10 @@
 /*
  * Edits a saved filter. RetrieveFilter loads the filter by id and fills the name, category and the
  * three chip adaptors inherited from FilterPageViewModel. ExecuteCommand then upserts a filter
- * under the same id, broadcasts it and closes the page. RetrieveFilter must run after the adaptors
- * exist and before saving, since ExecuteCommand reads filter.Id.
+ * under the same id, broadcasts it and closes the page. Stored category and tag ids that the form
+ * could not show are remembered on loading and saved again, so that an edit does not lose them.
+ * RetrieveFilter must run after the adaptors exist and before saving, since ExecuteCommand reads
+ * filter.Id.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +21,13 @@
         #region Private Properties
 
         private Filter filter;
+
+        // Ids that the loaded filter stores but the form could not show. The user has no way to
+        // see or clear them, so ExecuteCommand saves them again.
+        private string unlistedCategoryId;
+        private List<string> unlistedWhoTags = new List<string>();
+        private List<string> unlistedWhatTags = new List<string>();
+        private List<string> unlistedGroupTags = new List<string>();
 
         #endregion
 
@@ -39,6 +48,7 @@
         /// <summary>
         /// Retrieves the filter from the database based on the filter id.
         /// Calls into the base class to set the ui properties.
+        /// Remembers the stored ids that the ui could not show.
         /// </summary>
         /// <param name="filterId"></param>
         public void RetrieveFilter(string filterId)
@@ -48,12 +58,20 @@
             if (filter != null)
             {
                 Name = filter.Name;
-                // If the stored category id matches no category tag, this is null, and the save
-                // then passes a null category id.
+                // If the stored category id matches no category tag, this is null, and the stored
+                // id is kept aside for the save.
                 CategoryTag = CategoryTags.FirstOrDefault(x => x.Id == filter.CategoryTagId);
+                unlistedCategoryId = CategoryTag == null ? filter.CategoryTagId : null;
+
                 whoTagAdaptor.SetChips(filter.WhoTags);
                 whatTagAdaptor.SetChips(filter.WhatTags);
                 groupTagAdaptor.SetChips(filter.GroupTags);
+
+                // Must be read before the user changes a chip: a tag that is deselected later is
+                // meant to go, one that never showed up is not.
+                unlistedWhoTags = FindUnlistedTags(filter.WhoTags, whoTagAdaptor.SelectedTags());
+                unlistedWhatTags = FindUnlistedTags(filter.WhatTags, whatTagAdaptor.SelectedTags());
+                unlistedGroupTags = FindUnlistedTags(filter.GroupTags, groupTagAdaptor.SelectedTags());
             }
         }
 
@@ -66,17 +84,19 @@
         /// </summary>
         private async void ExecuteCommand()
         {
-            List<string> whoTags = whoTagAdaptor.SelectedTags();
-            List<string> whatTags = whatTagAdaptor.SelectedTags();
-            List<string> groupTags = groupTagAdaptor.SelectedTags();
+            List<string> whoTags = AddUnlistedTags(whoTagAdaptor.SelectedTags(), unlistedWhoTags);
+            List<string> whatTags = AddUnlistedTags(whatTagAdaptor.SelectedTags(), unlistedWhatTags);
+            List<string> groupTags = AddUnlistedTags(groupTagAdaptor.SelectedTags(), unlistedGroupTags);
 
-            // Passes the loaded filter's id along with the trimmed name and the currently selected
-            // tags. The fifth argument is an empty string and the last list is new and empty.
+            // Passes the loaded filter's id along with the trimmed name, the currently selected
+            // tags and the stored ids that the form could not show. A selected category replaces
+            // an unlisted one. The fifth argument is an empty string and the last list is new and
+            // empty.
             var addedFilter = _filterService.Upsert(new Filter(
                                                         (filter.Id),
                                                         Name.Trim(),
                                                         FilterType,
-                                                        CategoryTag?.Id,
+                                                        CategoryTag?.Id ?? unlistedCategoryId,
                                                         string.Empty,
                                                         whoTags,
                                                         whatTags,
@@ -93,6 +113,31 @@
         }
 
         /// <summary>
+        /// Finds the stored tag ids that did not come up as selected chips.
+        /// </summary>
+        /// <param name="storedTags"></param>
+        /// <param name="shownTags"></param>
+        private static List<string> FindUnlistedTags(IEnumerable<string> storedTags, List<string> shownTags)
+        {
+            if (storedTags == null)
+            {
+                return new List<string>();
+            }
+
+            return storedTags.Except(shownTags).ToList();
+        }
+
+        /// <summary>
+        /// Puts the unlisted tag ids after the selected ones, without repeating an id.
+        /// </summary>
+        /// <param name="selectedTags"></param>
+        /// <param name="unlistedTags"></param>
+        private static List<string> AddUnlistedTags(List<string> selectedTags, List<string> unlistedTags)
+        {
+            return selectedTags.Union(unlistedTags).ToList();
+        }
+
+        /// <summary>
         /// After the base handler reacts to the new name, the save command re-checks IsSaveEnabled.
         /// </summary>
         protected override void OnNameChangedHandler(string value)
